When a theme only cares whether a package is on the machine or not, the state-to-style converter makes it repeat itself. The same style has to be assigned separately for installed, older-version and newer-version packages, and again for not-installed and cached ones. Any state that is missed drops to the general fallback and looks like an undefined one. Please allow one shared style for the installed states and one for the not-installed states, cached included. A state's own style must still win, undefined and superseeded stay outside both groups, and existing setups must render exactly as they do now.

The converter resolves a style in two steps at most. For a state such as OlderVersionInstalled it takes StyleUpgrade, and if that is null it goes straight to StyleFallback. The same shape holds for NewerVersionInstalled with StyleObsolete, and for NotInstalled, Cached, Installed and Superseeded with their own properties. Nothing sits between the very specific answer and the completely general one.

That gap matters because the states are not unrelated. Installed, OlderVersionInstalled and NewerVersionInstalled all say that some version of the package is on the machine. NotInstalled and Cached say it is not, the second adding only that the payload is probably already available locally. A view that wants just two looks has to know that three properties, one of them called StyleObsolete and another StyleUpgrade, all need the same style. Forgetting one raises no error: the element quietly takes StyleFallback, which is also what Undefined gets.

Using StyleFallback as the shared style does not solve it. It can stand for one of the two groups, but then Undefined, null and values of other types take that look too, so a package whose state is not known yet would be drawn as if it were installed. The fallback has to remain the neutral answer, and the grouping needs its own place in the chain.

I could instead let StyleInstalled serve as the second choice for the older and newer cases. That needs no new property, but it changes results for anyone who sets StyleInstalled and leaves StyleUpgrade unset on purpose: today OlderVersionInstalled gives them StyleFallback, and it would suddenly give them the installed look. An explicit opt-in avoids that. So I add two optional properties, StyleGroupPresent and StyleGroupAbsent, which do nothing until somebody sets them.

The lookup stays a plain null-coalescing chain in each case: own style, then group style, then StyleFallback. With both group properties null the middle term drops out and every case gives what it gives now. A small helper taking the own style and the group style would save a few characters per line, but the switch reads as a table at present, and keeping the whole chain on each row lets a reader see the order without jumping elsewhere.

Take a converter where StyleInstalled is A, StyleFallback is F and StyleUpgrade is null. Today Installed gives A and OlderVersionInstalled gives F. With StyleGroupPresent set to P, Installed still gives A, because the own style comes first, while OlderVersionInstalled gives P. If StyleGroupPresent is left unset, OlderVersionInstalled gives F, the same as before.

For the other side, suppose only StyleGroupAbsent is set, to N, next to StyleFallback F. NotInstalled and Cached both give F under the present lines, since StyleNotInstalled and StyleCached are null. Under the new ones both give N. If StyleCached is then set to C, Cached gives C and NotInstalled stays at N. That is the refinement I want to make cheap: begin with two looks, then override a single state where it deserves its own.

Two states need a decision. Undefined returns StyleFallback unconditionally, and I leave it so, because not knowing the state is exactly when neither group should be claimed. Superseeded is less clear: a package replaced by another one could be argued into either group, and guessing wrong would show the user a misleading look. I keep it on its own property and StyleFallback, and a comment at that case says so, since otherwise the missing group term would look like an oversight.

The group styles also must not leak into the paths around the switch. Null and values that are not a CurrentStateType still end at the final return and get StyleFallback, and I extend the comment there to say that no group applies. A numeric value matching no member still reaches the default branch and throws ArgumentOutOfRangeException. Turning that into a fallback would be a separate behavioural change and is not what is being asked for.

Several comments stop being true once the chain has a middle step. The file header says an unset property leads to StyleFallback, and the summary above StyleCached says Convert substitutes StyleFallback for any null style. Both have to mention the group step, or someone reading only the documentation would expect the old result after setting a group style. The new properties are ordinary auto-properties like their neighbours, so they can be assigned from markup in the same way; they are read when Convert runs, so I expect them to be set along with the other styles, before the bindings are evaluated.

A test should pin three things. With both group styles null, each state returns its own style or StyleFallback. With a group style set and the own style null, Installed, OlderVersionInstalled and NewerVersionInstalled return the present style, and NotInstalled and Cached return the absent one. With own and group style both set, the own one wins. Beyond those, it is worth asserting that Undefined, Superseeded without its own style, null and a plain string all still give StyleFallback while both group styles are set, as that is the boundary a later change is most likely to blur.

@@ -1,9 +1,10 @@
 /*
  * Picks a WPF Style for a CurrentStateType value so a binding can restyle an element by package
- * state. Each named state returns its own style property, or StyleFallback when that property is
- * unset. Any input that is not a CurrentStateType, null included, also gets StyleFallback. An enum
- * value outside the listed members throws. ConvertBack throws, so the converter only works in
- * one-way bindings.
+ * state. Each named state returns its own style property. When that property is unset, the installed
+ * states try StyleGroupPresent and the not installed ones try StyleGroupAbsent; StyleFallback is the
+ * last resort. Undefined and Superseeded belong to neither group. Any input that is not a
+ * CurrentStateType, null included, gets StyleFallback. An enum value outside the listed members
+ * throws. ConvertBack throws, so the converter only works in one-way bindings.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,8 @@
     {
         #region properties
         /// <summary>
-        /// Each style property may stay null; Convert then substitutes StyleFallback for it.
+        /// Each style property may stay null; Convert then substitutes the style of the group the
+        /// state belongs to, if it has one and that style is set, and StyleFallback otherwise.
         /// </summary>
         public System.Windows.Style StyleCached
         {
@@ -27,6 +29,25 @@
             set;
         }
         public System.Windows.Style StyleFallback
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Optional shared style for the states in which no version of the package is installed:
+        /// NotInstalled and Cached. It only applies to a state whose own style is null.
+        /// </summary>
+        public System.Windows.Style StyleGroupAbsent
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Optional shared style for the states in which some version of the package is installed:
+        /// Installed, OlderVersionInstalled and NewerVersionInstalled. It only applies to a state
+        /// whose own style is null.
+        /// </summary>
+        public System.Windows.Style StyleGroupPresent
         {
             get;
             set;
@@ -74,21 +95,25 @@
                     // every other style is set.
                     case CurrentStateType.Undefined:                        return StyleFallback;
                     // NewerVersionInstalled is drawn with StyleObsolete, as there is no property
-                    // named after this state.
-                    case CurrentStateType.NewerVersionInstalled:            return StyleObsolete ?? StyleFallback;
-                    case CurrentStateType.NotInstalled:                     return StyleNotInstalled ?? StyleFallback;
-                    case CurrentStateType.Cached:                           return StyleCached ?? StyleFallback;
-                    case CurrentStateType.Installed:                        return StyleInstalled ?? StyleFallback;
+                    // named after this state. It still counts as installed for the group style.
+                    case CurrentStateType.NewerVersionInstalled:            return StyleObsolete ?? StyleGroupPresent ?? StyleFallback;
+                    case CurrentStateType.NotInstalled:                     return StyleNotInstalled ?? StyleGroupAbsent ?? StyleFallback;
+                    // A cached package is available locally but not installed.
+                    case CurrentStateType.Cached:                           return StyleCached ?? StyleGroupAbsent ?? StyleFallback;
+                    case CurrentStateType.Installed:                        return StyleInstalled ?? StyleGroupPresent ?? StyleFallback;
+                    // Superseeded fits neither group, so it skips the group styles on purpose.
                     case CurrentStateType.Superseeded:                      return StyleSuperseeded ?? StyleFallback;
-                    // OlderVersionInstalled maps to StyleUpgrade.
-                    case CurrentStateType.OlderVersionInstalled:            return StyleUpgrade ?? StyleFallback;
+                    // OlderVersionInstalled maps to StyleUpgrade and counts as installed for the
+                    // group style.
+                    case CurrentStateType.OlderVersionInstalled:            return StyleUpgrade ?? StyleGroupPresent ?? StyleFallback;
                     // A numeric value cast to CurrentStateType that matches no member ends up here
                     // and throws instead of falling back.
                     default:                                                throw new ArgumentOutOfRangeException();
                 }
             }
 
-            // Reached for null or for values of any other type, such as a string.
+            // Reached for null or for values of any other type, such as a string. Without a state
+            // there is no group either, so the group styles are not considered.
             return StyleFallback;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
